The room-clear sequence only spawns the blast and opens the door if some frame's timer value lands strictly between 0.3 and 0.4 seconds. A hitch or a low frame rate can step right over that narrow window. When that happens, the door stays shut, the proximity script and collider stay on, and the transporter still appears with the cutscene ended. A single very long frame can even finish the sequence before the blast step is ever tested.

The blast step should run exactly once per room, whatever the frame timing, and always before the finish.

The sequence runs once the room handler reports `roomCleared` and `explosionSpawned` is true. It tests `timerX` against the open interval `timerX > 0.3 && timerX < 0.4` before advancing the timer, then checks `timerX >= 1` after advancing it. The whole blast step lives inside that interval: the `Instantiate` of `particleBlast`, the door being hidden with its audio cue, `ps.Stop()`, and disabling `DoorProxi` and the `BoxCollider2D`. Nothing else can trigger it.

That works when frames are short. At about 60 frames a second, roughly six frames test a value inside the window. The `blastObj == null` check keeps the spawn and the door to one, while `ps.Stop()` and the two `enabled = false` assignments repeat on each of those frames. The design assumes frames stay well under 0.1 seconds, and nothing enforces that.

A concrete failing case: one frame tests `timerX` at 0.28 and falls short. If that frame's `deltaTime` is 0.15, the next frame tests 0.43, which is past the upper bound. The blast never spawns, the door stays active, and the proximity script and collider stay enabled. Yet `timerX` keeps growing, so at 1 the transporter is shown and `cutScening` is cleared. The player gets control back in a room whose door never opened.

A worse case: `timerX` is at 0.2 and one frame of 0.9 seconds arrives, for example after a load spike. The window test sees 0.2 and skips. The timer becomes 1.1, the finish branch fires and `explosionSpawned` goes false, so the sequence never runs again. A steady 0.1-second frame rate is fragile in a quieter way: the tested values land on or right at the window's edges, and the outcome depends on float rounding against the strict comparisons.

The cause is that the window stands in for "do this once, around 0.3 seconds". Its upper bound exists only so the step does not keep repeating. A one-shot flag expresses that intent directly. With a private `blastTriggered` bool, the test becomes "not yet triggered and `timerX >= blastTime`". That cannot be stepped over, because every later frame still satisfies it until it fires. I name the two moments `blastTime` (0.3) and `finishTime` (1) as private constants so both thresholds sit together.

I also want the blast to come before the finish even when one frame crosses both thresholds. I therefore move `timerX += Time.deltaTime` ahead of both checks and test the blast first. In the 0.9-second frame case, the timer goes from 0.2 to 1.1, the blast fires because 1.1 is at least 0.3, and the finish fires in the same frame right after it. In the 0.28-then-0.15 case, the second frame sees 0.43, fires the blast, and the finish follows once 1 is reached.

Advancing first means the blast fires on the first frame whose accumulated time reaches 0.3, instead of on the frame after. That shifts the blast by one frame at most, which nobody will notice. The old comment about the first frame testing with 0 becomes false, so I replace it with one that explains the new order.

I considered keeping the window and only widening its upper bound. That shrinks the problem without removing it, and it keeps the repeated `Stop` and disable calls. I also considered relying on `blastObj == null` alone as the once-guard with an open-ended lower bound. However, the blast prefab may well destroy itself after playing, which would let a second blast spawn later in the sequence. A dedicated flag does not depend on the prefab's lifetime. I keep the `blastObj == null` check inside the blast step anyway, so a blast object that already exists is still respected.

To keep `Update` readable, the blast step moves into a private `TriggerBlast()` that sets the flag first, and the finish moves into a private `FinishSequence()`. Both keep their bodies as they are. The comment about `DoorProxi` and `BoxCollider2D` having to sit on this object moves along with its lines. The one visible difference is that `ps.Stop()` and the two disables now run once instead of on every frame of the window. That is probably fine, since nothing in these lines re-enables them in between. `Start` resets `blastTriggered` next to `explosionSpawned` and `timerX`. The class header comment describes the 0.3-to-0.4 window, so it has to say instead that the blast fires on the first frame at or past 0.3 seconds, once.

Re-triggering should behave as today. After the finish, `timerX` is at least 1 and `blastTriggered` is true. If `explosionSpawned` is set again, the timer advances, the blast check is skipped, and the finish runs at once: the transporter is shown and the cutscene flags are set, with no new blast. I keep the comment stating that `timerX` is not reset, attached to the finish check. The public fields stay as they are. `DoorProxi` reads `rcc.childHalfLight`, and the scene setup adds this component with `AddComponent`. `childHalfLight.SetActive(true)` still runs on every frame of the sequence, from its first frame, just as before.

A test should drive `Update` with controlled frame times and pin several cases. A frame sequence that jumps from 0.28 to 0.43 must still instantiate the blast, hide the door and disable the collider. A single frame from 0.2 to 1.1 must spawn the blast and finish in that same frame. At a normal 60-frames-a-second pace, exactly one blast must spawn and `ps.Stop()` must be called once. Setting `explosionSpawned` again after completion must finish immediately without a second blast. A frame landing exactly on 0.3 must now fire, where the strict comparison used to skip it.

@@ -1,8 +1,9 @@
 /*
  * Watches the room's EnemySpawnHandler. Once roomCleared is true and the public explosionSpawned
- * flag is true, it runs a short timed sequence. Between 0.3 and 0.4 seconds it spawns the blast
- * prefab, hides the door and turns off this object's particles, proximity script and collider. At
- * one second it shows the transporter and switches the GameController from cutscene back to play.
+ * flag is true, it runs a short timed sequence. On the first frame at or past 0.3 seconds it spawns
+ * the blast prefab, hides the door and turns off this object's particles, proximity script and
+ * collider, exactly once however long the frames are. At one second it shows the transporter and
+ * switches the GameController from cutscene back to play. The blast step always runs before that.
  * The transporter is kept hidden while the room is not cleared.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     public bool explosionSpawned;
     public float timerX;
 
+    // Seconds into the sequence at which the blast fires and the room finishes.
+    private const float blastTime = 0.3f;
+    private const float finishTime = 1f;
+    // Set once the blast step has run, so it happens exactly once however the frames fall.
+    private bool blastTriggered;
+
     void Start()
     {
         GameObject gameControllerObject = GameObject.FindGameObjectWithTag("GameController");
@@ -35,6 +42,7 @@
         // Explosion
         explosionSpawned = false;
         timerX = 0f;
+        blastTriggered = false;
 
         // Explosion Child Light
         childHalfLight.SetActive(false);
@@ -42,6 +50,44 @@
 
         // Transporter
         transporter.SetActive(false);       
+    }
+
+    // Spawns the blast, opens the door and shuts down this object's particles, proximity script
+    // and collider. Runs once per room.
+    private void TriggerBlast()
+    {
+        blastTriggered = true;
+
+        if (blastObj == null)
+        {
+            blastObj = Instantiate(particleBlast, transform.position, transform.rotation);
+            if (door != null)
+            {
+                door.SetActive(false);
+                AudioController.AudioControllerInstance.DoorOpen();
+            }
+        }
+
+        ps.Stop();
+        // DoorProxi and BoxCollider2D must sit on this same object, or these lines throw.
+        doorProx = GetComponent<DoorProxi>();
+        doorProx.enabled = false;
+        doorCol = GetComponent<BoxCollider2D>();
+        doorCol.enabled = false;
+    }
+
+    // Shows the transporter and hands control back from the cutscene to play.
+    private void FinishSequence()
+    {
+        if(transporter != null)
+        {
+            transporter.SetActive(true);
+        }
+
+        // Clears cutScening and raises unCutSceneing on the shared GameController.
+        gameController.cutScening = false;
+        gameController.unCutSceneing = true;
+        explosionSpawned = false;
     }
 
     void Update()
@@ -64,45 +110,20 @@
                 if (explosionSpawned == true)
                 {
                     childHalfLight.SetActive(true);
-                    // Several frames fall inside this 0.1 second window. The blastObj null check
-                    // keeps the spawn and door opening to one, while the Stop and disable calls
-                    // repeat each frame.
-                    if (timerX > 0.3 && timerX < 0.4)
+                    // The timer advances before the checks, so the blast fires on the first frame
+                    // at or past blastTime. A long frame cannot step over it, and within one frame
+                    // the blast always runs before the finish.
+                    timerX += Time.deltaTime;
+                    if (!blastTriggered && timerX >= blastTime)
                     {
-                        if (blastObj == null)
-                        {
-                            blastObj = Instantiate(particleBlast, transform.position, transform.rotation);
-                            if (door != null)
-                            {
-                                door.SetActive(false);
-                                AudioController.AudioControllerInstance.DoorOpen();
-                            }
-                        }
-
-                        ps.Stop();
-                        // DoorProxi and BoxCollider2D must sit on this same object, or these lines
-                        // throw.
-                        doorProx = GetComponent<DoorProxi>();
-                        doorProx.enabled = false;
-                        doorCol = GetComponent<BoxCollider2D>();
-                        doorCol.enabled = false;
+                        TriggerBlast();
                     }
-                    // The timer advances after the window check, so the first frame of the
-                    // sequence tests with 0.
-                    timerX += Time.deltaTime;
-                    // timerX is not reset, so setting explosionSpawned again later reaches this
-                    // branch at once without a new blast.
-                    if (timerX >= 1)
+                                             
+                    // timerX is not reset, so setting explosionSpawned again later reaches the
+                    // finish at once without a new blast.
+                    if (timerX >= finishTime)
                     {
-                        if(transporter != null)
-                        {
-                            transporter.SetActive(true);
-                        }
-                                             
-                        // Clears cutScening and raises unCutSceneing on the shared GameController.
-                        gameController.cutScening = false;
-                        gameController.unCutSceneing = true;
-                        explosionSpawned = false;
+                        FinishSequence();
                     }
                 }
             }
